When a check-in succeeds but the follow-up lookup returns no outgoing record for some or all of the committed change sets, the work items the user picked are silently left off those change sets. The user should be told that the check-in completed, how many change sets could not be associated and which ones, so they can link them by hand. Change sets that were found must still be associated.

The completion step of the workspace lookup acts only on what came back. If the record array is null or empty, the guard skips the association and the method ends without a word. If the array holds fewer records than there are committed change sets, it goes to AssociateWorkItem as it stands, and nobody notices the difference. In both cases the user has chosen work items, the check-in has gone through, and the missing links show up only if someone later looks for them.

The completion method already receives the check-in result beside the records, so the gap can be worked out right there. I start from the committed ids and strike out each id that has a record; whatever remains was not resolved. Comparing ids rather than array lengths lets the report name the change sets, and it also copes with two records for the same change set, where a length check could hide a missing one. I considered associating the leftovers by change set id alone, but a record supplies the workspace id as well, and whether a link without it is sound would have to be checked first. Telling the user is the safer step.

Take committed ids cs1 and cs2 with a record for cs1 only. Today cs1 is passed on for association and nothing is said about cs2. With the change cs1 is still passed on, and then a report says that work items could not be associated with 1 of 2 change sets, with an exception naming cs2. With an empty array, today there is silence; afterwards the report says 2 of 2 and names both. When both ids have records, the remainder is empty and nothing new appears.

The report has to stay quiet in two situations. If the user went ahead without picking work items, there was nothing to link, so a missing record does not matter. If the lookup itself ended in an error, that error has its own report and a second one would only be noise. I place the new report after the association call and inside the same try block, so the resolved change sets are handled first, and an exception from the association reaches the existing catch without a second message on top. The general ErrorMessage text would suggest that the check-in failed too, so this case gets its own wording. It is a plain English literal for now; moving it to the resource classes is a sensible follow-up.

A test should pin down the partial, empty and null record arrays with work items picked, checking the counts, the named ids and that found records are still passed on. It should also confirm that there is no new report when every id is resolved, when no work items were picked, and when an error is supplied. One assumption deserves a check: the record ids are probably in the same string form as the committed ids, since the comparison is exact.

@@ -386,6 +386,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the committed change set ids for which the lookup returned no outgoing record.
+        /// </summary>
+        private static List<string> GetUnresolvedChangeSetIds(CheckInResultDTO checkInResult, OutgoingFileSyncInformation[] result)
+        {
+            List<string> unresolvedIds = new List<string>(checkInResult.ChangeSetsCommitted);
+            if (result != null)
+            {
+                foreach (OutgoingFileSyncInformation syncInfo in result)
+                {
+                    unresolvedIds.Remove(syncInfo.changesetId);
+                }
+            }
+            return unresolvedIds;
+        }
+
         private void GetWorkSpaceIdOperationCompleted(CheckInResultDTO checkInResult, OutgoingFileSyncInformation[] result, bool cancelled, Exception error)
         {
             // A cancelled lookup shows nothing and associates nothing.
@@ -403,6 +419,7 @@
 
             try
             {
+                List<string> unresolvedIds = GetUnresolvedChangeSetIds(checkInResult, result);
                 if (result != null && result.Length > 0)
                 {
                     // The records carry the workspace ids that
@@ -410,6 +427,17 @@
                     // work items.
                     AssociateWorkItem(result);
                 }
+
+                // A lookup error has already been reported above, and without picked work items
+                // there was nothing to associate.
+                if (error == null && unresolvedIds.Count > 0
+                    && workitemSummaries != null && workitemSummaries.Count > 0)
+                {
+                    string message = string.Format("The check-in completed, but work items could not be associated with {0} of {1} change sets.",
+                        unresolvedIds.Count, checkInResult.ChangeSetsCommitted.Length);
+                    ExceptionHandler.HandleException(ParentControl, ActionTitle, message,
+                        new InvalidOperationException("No outgoing record was found for change sets: " + string.Join(", ", unresolvedIds.ToArray())));
+                }
             }
             catch (Exception ex)
             {
